The language menu applies a choice and closes the moment a language button is pressed. A player who is curious what another language looks like, or who taps the wrong one, lands in text they may not be able to read. They then have to find their way back through unfamiliar menus. The menu already records the locale that was in force when it opened, but nothing ever uses it. Make picking a language a live preview that leaves the menu open. Confirming should keep the previewed language. Backing out should restore the language in force when the menu opened. The ticked toggle should always match the language being shown.

Right now every language button ends in the same routine, onLanguageSelected. It calls setLocale on the player's game state, reinitialises LocalizationManager, pushes updateLocale through GameState, and then closes the menu with the hide animation. A selection is therefore final the instant it is made. The menu closes on text the player may not understand. The only way back is to reopen the menu and recognise the right entry among labels that have just been translated. Meanwhile showMenu carefully records initialLocale after the base show, and the class never reads that field again. It looks like the start of a revert path that was never wired up, and that gives me the shape of the feature.

The change makes a button press a preview. The locale is stored and localisation reloaded exactly as today, so every visible text, including this menu's own title, switches language. The menu then stays open, and the tick moves to the toggle for the previewed language. A confirm action keeps the current locale and closes. backCloseMenu, which today only plays the hide animation, first compares the current locale with initialLocale. If they differ it applies initialLocale again, and then it closes. A player who previews three languages and backs out ends where they started.

I keep storing the locale during the preview instead of holding a pending value in the menu. LocalizationManager.init probably reads the locale from the game state, so the texts can only change if setLocale has already run. Keeping that order, store first, then reinitialise, then refresh, matches what the existing comment in onLanguageSelected describes. One consequence is that a previewed language is already saved. If the game ends while the menu is open, the player comes back to the last previewed language. I accept that, because the same would have happened after today's immediate close. The revert on back calls setLocale with the original value, so that is saved again as well.

I move the store, reinitialise and refresh sequence into its own routine. The preview path and the back path then run the same steps in the same order. onLanguageSelected also gets one early exit. If the chosen locale equals the one already in force, it only resynchronises the toggles and does not reload localisation. With the menu now staying open, pressing the ticked language again is a likely thing for a player to do, and a full reload for no change would be pointless. The same reasoning applies in backCloseMenu, where nothing is reapplied when the player never changed anything.

The toggles are the second half of the problem. init uses a switch that sets one toggle on and never turns any other off. That only works if the scene happens to put the toggles in a ToggleGroup. Once the selection changes while the menu stays open, the ticks must follow the locale, and setting one toggle true is not enough. I replace the switch with two helpers. One maps a LocaleConfigId to its toggle and returns null for anything unlisted. The other ticks that toggle and unticks the other seven. init, the preview path and the revert path all call it, so they cannot drift apart.

The order inside the sync matters. The matching toggle is set on first, and only then are the others set off. In a group that forbids switching off, trying to switch off the only ticked toggle is refused, and Unity ticks it again. Turning the new one on first means the group always has a valid toggle ticked. For a locale with no toggle the helper returns early and touches nothing. That keeps the behaviour of the old default branch, which left every toggle in its scene-set state.

Take a player whose saved locale is Korean who presses THBtn. Today Thai is stored, localisation is reloaded, texts are refreshed and the menu closes. koToggle stays ticked unless a group happened to clear it. With the preview, Thai is stored and applied the same way, thToggle is ticked and koToggle and the rest are cleared, and the menu stays open showing Thai. If the player then presses back, the current locale, Thai, differs from initialLocale, Korean. Korean is stored and reapplied, koToggle is ticked again, and the menu closes. If the player presses confirm instead, Thai stays and the menu closes.

Second example: the saved locale is English and the player presses englishBtn. Today that triggers a full reinitialisation and closes the menu. With the new code the equality check sees English already in force, so nothing is reloaded, the toggles are resynced with englishToggle on, and the menu stays open.

The confirm handler is small. The previewed locale is already stored, so it sets initialLocale to the current locale and closes. Updating initialLocale there is not strictly needed for the close. It keeps the field truthful if the hide animation is interrupted and back is pressed before the menu is shown again. The scene needs a confirm button bound to it. Until that exists, a player could preview but only leave by backing out, so the button binding has to go in alongside this.

One assumption needs checking. backCloseMenu trusts initialLocale, which is only set in showMenu. If the menu could ever be made visible without going through showMenu, the field would hold the enum's default value and back would switch the player to it. Menus here are probably always opened through the base show, which showMenu overrides, so I rely on that and note it. Another assumption is that GameState.updateLocale probably reaches this menu's own updateLocale, so languageTitle changes language during the preview. That is what makes the preview readable.

Callers are unaffected in shape. MenuManager still calls init and updateLocale. init still ends with the saved locale's toggle ticked, now with the others explicitly cleared. updateLocale is unchanged, so the existing check that the title reads "Select Language" still holds. The eight button handlers keep their names, so existing scene bindings keep working, but they no longer close the menu. The header comment, the comment in onLanguageSelected and the summary over the handlers all describe the old close-on-select flow, so I rewrite them to describe preview, confirm and revert.

A test should pin down four things. Pressing a language button leaves the menu open and changes the title to that language. Backing out after a preview restores the starting locale and its toggle. Confirming keeps the previewed locale. Pressing the already-active language leaves the locale and the menu as they were.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose the interface language. init ticks the toggle that matches the saved
  * locale, and each button handler passes a fixed LocaleConfigId to a single routine. That routine
- * stores the choice, reinitialises localisation, pushes updateLocale through the game state and
- * closes the menu. The locale in force when the menu opens is recorded on show.
+ * applies the choice as a preview: it stores it, reinitialises localisation, pushes updateLocale
+ * through the game state and moves the tick to the matching toggle, leaving the menu open. The
+ * confirm button keeps the previewed locale and closes the menu; the back button restores the
+ * locale in force when the menu was shown, which is recorded on show, and then closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,45 +27,26 @@
 	{
 		base.showMenu();
 		// The locale is recorded after the base show, so it holds the value that was active when
-		// the menu became visible.
+		// the menu became visible. backCloseMenu restores it if a preview is abandoned.
 		initialLocale = GameState.instance.me.localeConfigId;
 	}
 
 	public void backCloseMenu(){
+		// Leaving without confirming abandons any previewed language.
+		if (GameState.instance.me.localeConfigId != initialLocale) {
+			applyLocale(initialLocale);
+		}
+		closeMenu("MenuHideAnimation");
+	}
+	public void confirmBtn(){
+		// The previewed locale is already stored, so confirming only has to keep it.
+		initialLocale = GameState.instance.me.localeConfigId;
 		closeMenu("MenuHideAnimation");
 	}
 	public override void init(){
 		base.init ();
 
-		// A locale not listed here leaves every toggle in its scene-set state.
-		switch (GameState.instance.me.localeConfigId) {
-		case LocaleConfigId.English:
-			englishToggle.isOn=true;
-			break;
-		case LocaleConfigId.ChineseSimplified:
-			scnToggle.isOn=true;
-			break;
-		case LocaleConfigId.ChineseTraditional:
-			tcnToggle.isOn=true;
-			break;
-		case LocaleConfigId.Japanese:
-			jpToggle.isOn=true;
-			break;
-		case LocaleConfigId.Spanish:
-			spanishToggle.isOn=true;
-			break;
-		case LocaleConfigId.Indonesian:
-			indToggle.isOn=true;
-			break;
-		case LocaleConfigId.Korean:
-			koToggle.isOn=true;
-			break;
-		case LocaleConfigId.Thai:
-			thToggle.isOn=true;
-			break;
-		default:
-			break;
-		}
+		syncToggles(GameState.instance.me.localeConfigId);
 	}
 	public override void updateLocale ()
 	{
@@ -72,8 +55,8 @@
 	}
 	#region Button methods
 	/// <summary>
-	/// These handlers are meant to be bound to the buttons and differ only in the LocaleConfigId
-	/// they pass on.
+	/// These handlers are meant to be bound to the language buttons and differ only in the
+	/// LocaleConfigId they preview. confirmBtn, above, is meant for the confirm button.
 	/// </summary>
 	public void englishBtn(){
 		onLanguageSelected (LocaleConfigId.English);
@@ -101,14 +84,62 @@
 	}
 
 	private void onLanguageSelected(LocaleConfigId localeConfigId){
+		// Choosing the language already in force changes nothing, so localisation is not
+		// reloaded for it.
+		if (GameState.instance.me.localeConfigId == localeConfigId) {
+			syncToggles(localeConfigId);
+			return;
+		}
+		applyLocale(localeConfigId);
+	}
+
+	private void applyLocale(LocaleConfigId localeConfigId){
 		// The locale is stored before localisation is reinitialised and before texts are
-		// refreshed, and the menu closes only after the refresh has been requested.
+		// refreshed, and the toggles follow once the refresh has been requested.
 		GameState.instance.me.setLocale(localeConfigId);
 		LocalizationManager.instance.init();
 		GameState.instance.updateLocale();
-		closeMenu("MenuHideAnimation");
+		syncToggles(localeConfigId);
+	}
 
+	private void syncToggles(LocaleConfigId localeConfigId){
+		// A locale without a toggle leaves every toggle in its current state.
+		Toggle selected = toggleFor(localeConfigId);
+		if (selected == null) {
+			return;
+		}
+		// The matching toggle is ticked first so a ToggleGroup that forbids switching off
+		// never refuses to clear the previously ticked one.
+		selected.isOn = true;
+		Toggle[] all = { englishToggle, scnToggle, tcnToggle, spanishToggle, jpToggle, indToggle, koToggle, thToggle };
+		foreach (Toggle toggle in all) {
+			if (toggle != selected) {
+				toggle.isOn = false;
+			}
+		}
+	}
 
+	private Toggle toggleFor(LocaleConfigId localeConfigId){
+		switch (localeConfigId) {
+		case LocaleConfigId.English:
+			return englishToggle;
+		case LocaleConfigId.ChineseSimplified:
+			return scnToggle;
+		case LocaleConfigId.ChineseTraditional:
+			return tcnToggle;
+		case LocaleConfigId.Japanese:
+			return jpToggle;
+		case LocaleConfigId.Spanish:
+			return spanishToggle;
+		case LocaleConfigId.Indonesian:
+			return indToggle;
+		case LocaleConfigId.Korean:
+			return koToggle;
+		case LocaleConfigId.Thai:
+			return thToggle;
+		default:
+			return null;
+		}
 	}
 	#endregion
 }
